Once most mutation cards have reached their max level, opening the level-up panel can freeze the game. The reshuffle never finds three eligible cards and loops forever with time stopped. If a full deal is impossible, the panel should simply not open.

ShuffleAndShowCard pauses time, opens the panel and then reshuffles in a do-while loop. The loop repeats until the first three shuffled cards are all below their maxCardLevel and, while tempChoiceCardNumber is above zero, none of them is card 17. That loop has no exit other than a draw meeting both rules. If fewer than three cards in cardList qualify, no shuffle can ever succeed. The main thread then spins forever, which hangs the game. This is a reachable state, because every pick raises currentCardLevel and the deal only avoids cards that are already at their max.

I want to check, before anything is paused or shown, whether a valid deal exists at all. I will count the cards that meet the same two rules the loop uses and return early when the count is below three. Capping the number of shuffle attempts would also stop the hang. It would then have to decide what to show after a failed draw, and it could leave the panel open with time stopped. Dealing fewer than three cards would break the three-slot bookkeeping in selectedCardNumber and cardDestroyedGameObject. Skipping the panel keeps every existing path unchanged whenever a deal is possible.

The count reads each card's number through its CardInfo, the same way the loop does, so the two rules cannot drift apart. The check sits right after the gameOver guard. When it fails there is no sound, no SetCardText, no TimeScaleStopController and no panel, so time is never stopped and nothing needs restoring. One edge case comes from ReturnOriginalCardSetting: it still decrements tempChoiceCardNumber after a skipped deal, so pending extra choices are dropped rather than dealt. That seems right when nothing is left to offer.

A test should set all but two cards to their max level and confirm the call returns with the panel inactive. With three qualifying cards, it should confirm the call deals exactly those three. Example: with only cards 3 and 19 below max, the present loop never terminates. With the new check, the count is 2 and the method returns immediately. With card 17 as one of three remaining and an extra choice pending, the count is also 2, so the panel is skipped as well.

@@ -223,6 +223,10 @@
     {
         if (gameManager.gameOver) return;
 
+        // A deal needs three cards that the reshuffle below may show. With fewer left, that loop
+        // could never end, so the panel is not opened at all.
+        if (CountDealableCards() < 3) return;
+
         SoundManager.Instance.BarricadePassSound();
 
         // Titles are rebuilt before each deal because the level numbers change after every pick.
@@ -269,6 +273,29 @@
         // Buttons stay off for 0.3 seconds of real time after the deal, so a click that is already
         // in progress cannot pick a card at once.
         StartCoroutine(InstantlyInactiveButton());
+    }
+
+    /// <summary>
+    /// Counts the cards a deal may show: below their max level, and not card 17 while extra
+    /// choices are still pending. Uses the same rules as the reshuffle in ShuffleAndShowCard.
+    /// </summary>
+    int CountDealableCards()
+    {
+        int count = 0;
+        for (int i = 0; i < cardList.Length; i++)
+        {
+            int number = cardList[i].cardGameObject.GetComponent<CardInfo>().cardNumber;
+            if (cardProperty[number].currentCardLevel >= cardProperty[number].maxCardLevel)
+            {
+                continue;
+            }
+            if (gameManager.tempChoiceCardNumber > 0 && number == 17)
+            {
+                continue;
+            }
+            count++;
+        }
+        return count;
     }
 
     IEnumerator InstantlyInactiveButton()
